Creating or editing an extra request passes the hours on without looking at them. A pause that is negative, not a number, infinite, or longer than the time between start and end goes to the extra service like any sensible value, and so do companding hours that are not a finite number. Such requests should be refused before the service is called, with an ArgumentOutOfRangeException naming the offending value, the same way for both operations. Requests with left-out times or pause, negative companding hours, or an end not later than the start must keep working.

CreateExtraRequestAsync and EditExtraRequestAsync are plain pass-throughs today. Each is a single expression that hands every argument to the method of the same name on _ExtraService and returns its task. The comment on Create says so openly: the strings and hours are forwarded as given, and the start, end and pause values may be left out. Nothing between the page and the service asks whether the hours can belong to a request at all.

That matters because pauseHours and compandingHours are doubles. A double can hold NaN or an infinity, which a failed calculation or a lenient text conversion produces easily, and a nullable pause can be negative. What the extra service does with such a value still has to be checked; it probably either rejects it with an error that says little about the cause or stores something nobody can work with. Either way, the bad value is easiest to explain at the point where it still has a parameter name.

Take a start of 08:00 and an end of 10:00 on the same day, with pauseHours at 3. The present lines send that to the service unchanged, although the pause exceeds the whole request. With the check in front, the span is 2 hours, 3 is greater than 2, and the call ends in an ArgumentOutOfRangeException for pauseHours carrying the value 3. With pauseHours at 0.5 the same request goes through exactly as it does now, and so does a pause of exactly 2, because only a longer pause is refused.

The order of the comparisons needs care because of NaN. Every ordering comparison with NaN is false, so neither pause < 0 nor a comparison with the span would catch it. I therefore test double.IsFinite explicitly, alongside the sign, before the span is considered. A NaN pause is forwarded today and is refused afterwards, even when no start or end is given.

The delicate case is an end that is not later than the start. A start of 22:00 and an end of 06:00 carrying the same date may well be a shift past midnight, and I have no ground for calling that invalid. So the pause is compared with the span only when both times are present and the end is later. For the 22:00 to 06:00 request with a pause of 0.5, no comparison takes place and the call reaches the service as before. The price is that an overlong pause on such a request still slips through, which I prefer to refusing a legitimate night shift.

For the same reason I leave pauseFromTime alone. Checking that the pause starts inside the request looks tempting, but it only works if all three DateTime values carry matching dates, and values from separate time inputs may not. Nor do I demand that pause start and pause length come together, since the comment allows each to be left out. Negative companding hours also stay allowed: they could be a deliberate correction, so only values that are not finite are refused.

Both operations take the same hours, so the rules belong in one private helper, CheckHours, rather than in two copies that could drift apart. Its parameters bear the same names as those of the public methods, so nameof gives a caller a name they recognise. Clamping a negative pause to zero or dropping it would be the other way, but that would quietly save something the user did not enter. An exception is the honest answer, and ArgumentOutOfRangeException can carry the value itself.

The two methods get a block body but do not become async. They still return the service's own task, and the check throws directly from the call before any task exists. A caller that awaits the call in place sees the exception at the same spot either way; one that stores the task first would meet it earlier. Whether the request pages turn an exception from these methods into a readable message still has to be checked. The opening file comment and the one on Create both describe unconditional forwarding, so they need to mention the check. The comment on Edit remains true as it stands.

Tests should use a substitute for the extra service and run the same cases through Create and Edit. Refused cases are a pause of -1, NaN, positive infinity, and 3 hours within a 2-hour span, plus companding hours of NaN and infinity; each should assert the parameter name and that the service is never called. Accepted cases are a null pause, a pause of 0, a pause equal to the span, missing start or end, the 22:00 to 06:00 request, and negative companding hours, each asserting that the arguments arrive unaltered.

@@ -2,8 +2,8 @@
  * Wraps the extra and calendar services for the extra request pages: department-scoped lookups for
  * shift codes, shift categories, overtime codes and projects, plus creating, editing, deleting and
  * reading a request. Lookup methods turn a null service result into an empty sequence; the other
- * methods return the service's task unchanged. Only GetExtraRequestEventAsync goes to the calendar
- * service.
+ * methods return the service's task unchanged, Create and Edit only after checking the hours they
+ * were given. Only GetExtraRequestEventAsync goes to the calendar service.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,18 +51,28 @@
         => await _ExtraService.GetExtraProjectsAsync(departmentCode, overtimeCodeKey!, cancellationToken) ?? [];
 
     /// <summary>
-    /// The strings and hours are forwarded as given; the start, end and pause values are nullable
-    /// and may be left out.
+    /// The strings are forwarded as given; the start, end and pause values are nullable and may be
+    /// left out. Hours that no request can have are refused before the service is called.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The pause is negative, not finite or longer than the request, or the companding hours are
+    /// not finite.
+    /// </exception>
     public Task<ExtraRequestModel> CreateExtraRequestAsync(string departmentCode, string overtimeCodeKey, DateTime date, string shiftCodeKey, DateTime? fromTime, DateTime? toTime, DateTime? pauseFromTime, double? pauseHours, string shiftCategoryKey, string comment, double compandingHours, string projectKey, CancellationToken cancellationToken = default)
-        => _ExtraService.CreateExtraRequestAsync(departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
+    {
+        CheckHours(fromTime, toTime, pauseHours, compandingHours);
+        return _ExtraService.CreateExtraRequestAsync(departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
+    }
 
     /// <summary>
     /// Edit takes the same values as Create plus the key of the request being changed, the same key
     /// that Delete and the two getters use.
     /// </summary>
     public Task<ExtraRequestModel> EditExtraRequestAsync(string key, string departmentCode, string overtimeCodeKey, DateTime date, string shiftCodeKey, DateTime? fromTime, DateTime? toTime, DateTime? pauseFromTime, double? pauseHours, string shiftCategoryKey, string comment, double compandingHours, string projectKey, CancellationToken cancellationToken = default)
-        => _ExtraService.EditExtraRequestAsync(key, departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
+    {
+        CheckHours(fromTime, toTime, pauseHours, compandingHours);
+        return _ExtraService.EditExtraRequestAsync(key, departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
+    }
 
     public Task<bool> DeleteExtraRequestAsync(string key, CancellationToken cancellationToken = default)
         => _ExtraService.DeleteExtraRequestAsync(key, cancellationToken);
@@ -77,4 +87,31 @@
 
     public Task<ExtraRequestEventModel> GetExtraRequestEventAsync(string key, CancellationToken cancellationToken = default)
         => _CalendarService.GetExtraRequestByKeyAsync(key, cancellationToken);
+
+    /// <summary>
+    /// The parameters are named as in Create and Edit, so the exception names the caller's argument.
+    /// </summary>
+    private static void CheckHours(DateTime? fromTime, DateTime? toTime, double? pauseHours, double compandingHours)
+    {
+        if (!double.IsFinite(compandingHours))
+        {
+            throw new ArgumentOutOfRangeException(nameof(compandingHours), compandingHours, "The companding hours must be a finite number.");
+        }
+
+        if (pauseHours is not { } pause)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(pause) || pause < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pauseHours), pause, "The pause must be a finite number of hours, zero or more.");
+        }
+
+        // An end that is not later than the start may mean a shift past midnight, so its length is not judged here.
+        if (fromTime is { } start && toTime is { } end && end > start && pause > (end - start).TotalHours)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pauseHours), pause, "The pause must not be longer than the time between start and end.");
+        }
+    }
 }
